The report list's filter box treats everything typed as one phrase, so entering part of a title plus a month finds nothing, even when a report fits both. Let users narrow the list by typing several words in any order, each matching any of the searched texts. Single words and the empty filter should work as now. Phrases may match more rows than today, and a blank-only filter should list everything.

ReportViewPerformFilter keeps a row when at least one of four texts contains the whole filter string: permText, datesText, the title, or the display path of the attribution. Each Contains call gets the filter lower-cased but otherwise as typed, spaces included. So two facts about one report can only be searched together if they stand side by side in the same text, in the typed order. That is the wrong shape for narrowing a list, where people add a second word precisely because the first one matched too much.

Take a report titled "Weekly Summary" whose datesText is "2010-03-01 to 2010-03-31", and the filter "weekly 2010-03". Under the present condition the title lacks "weekly 2010-03" and so does the date text, so the row is dropped. When the filter is split into "weekly" and "2010-03", the title supplies the first word and the date text the second, and the row stays. Likewise "summary weekly" misses that title today because of word order, and finds it afterwards.

I split on spaces and tabs, drop empty pieces, and require every word to occur in at least one text. Requiring only one of the words would make each extra word widen the list, which defeats the purpose. Requiring all words within the same text would still fail the title-plus-month case. The matching goes into a small helper, since a nested any/all test would clutter the row loop. It takes the texts in the order the condition checks them now and stops at the first hit for each word. Splitting again for every row is a little repeated work on a very short string, and I accept that to keep the helper self-contained.

A single word without surrounding blanks gives the same rows as before, and an empty filter yields no words, so every row passes, again as before. A filter of blanks only also yields no words and now lists everything, where today it needs a text containing those blanks. Stray leading or trailing blanks stop mattering. A phrase of several words still finds every row it finds now, because a text holding the phrase holds each of its words, but it can bring in more rows. Exact phrase search is therefore lost; I think that is a fair price for a quick filter. One small difference inside the loop is that the attribution path is now worked out for every row, not only when the earlier texts fail to match.

The "Error" fallback for datesText stays and remains searchable. The method comment has to change, because it says the texts contain the filter as a whole. A test should pin down words spread over two texts, reversed order, mixed case, a row dropped when one of two words matches nowhere, and the empty and blank-only filters returning all rows.

@@ -236,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Returns the row numbers whose texts contain the filter, ignoring case. An empty filter
+		/// Returns the row numbers whose texts contain every word of the filter, ignoring case.
+		/// The words may come in any order and each may match a different text. An empty filter
 		/// matches every row. Columns 3 and 4 are asked for by number, so under the permissions
 		/// layout they give the permissions and date range texts, and otherwise the date range and
 		/// added-on texts.
@@ -270,13 +271,39 @@
 					datesText = "Error";
 				}
 
-				if (permText.ToLower().Contains(filter.ToLower()) || datesText.ToLower().Contains(filter.ToLower()) || report.Title.ToLower().Contains(filter.ToLower()) || VantageWeb.DisplayPathAttribution(login, report.Attribution).ToLower().Contains(filter.ToLower()))
+				if (ContainsAllWords(filter, permText, datesText, report.Title, VantageWeb.DisplayPathAttribution(login, report.Attribution)))
 				{
 					valids.Add(row);
 				}
 			}
 
 			return valids.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether every word of the filter occurs in at least one of the texts, ignoring
+		/// case. Words are separated by spaces or tabs. A filter without any words matches.
+		/// </summary>
+		private static bool ContainsAllWords(string filter, params string[] texts)
+		{
+			string[] words = filter.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (string text in texts)
+				{
+					if (text.ToLower().Contains(word))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
